Reading one of the nullable dates in the settings can return 1 January of year 1 when the date is cleared on another thread at the same moment. A reader should only ever get the stored date or null, because a bogus ancient date looks like a real value and quietly spoils any date arithmetic. Dates already saved on devices must keep reading exactly as they do now.

GetDate asks the store two questions. It calls ContainsKey first, and if the answer is yes it calls Get with 0L as the fallback. Nothing ties the two calls together, and SetDate with null calls Remove on the same key. If that Remove lands between them, Get no longer finds the key and hands back 0L, which DateTime.FromBinary accepts without complaint as DateTime.MinValue. The present comment states that the fallback is reached only when the key is present, which is wrong: a present key yields its stored value, and the fallback shows up only when the key has just gone. The service is registered as a singleton, so one instance serves the whole program and reads and writes from different threads are quite possible.

The remedy is to ask once. A single Get with a fallback that no date can produce answers both whether something is stored and what it is. A lock around GetDate and SetDate would also close the gap, but it would make every date access wait on shared state to protect what one call can do alone, and it would not cover code that touches the same preferences directly. I rely on one Get being consistent in itself, which is probably so on every platform MAUI supports.

The fallback needs care. Keeping 0L and treating it as unset would be wrong, since 0L is exactly what ToBinary gives for DateTime.MinValue, and a caller that stores that value today gets it back. I use long.MaxValue instead. ToBinary keeps the ticks in the low 62 bits, and those bits of long.MaxValue come to 4611686018427387903, well above DateTime.MaxValue.Ticks at 3155378975999999999. No DateTime of any kind serialises to it, so it cannot collide with a saved date.

Take 1 January 2024 at midnight with no kind, stored as 638396640000000000. Read undisturbed, it gives that date under both the present and the new lines. If the key is removed right after ContainsKey answers true, the present lines return 1 January 0001. Under the new lines the one Get either comes before the removal and returns the 2024 date, or comes after it and returns null. A key that was never set gives null both ways, and a stored 0L still gives DateTime.MinValue.

The stored format is untouched, because SetDate still writes ToBinary or removes the key; only its comment grows to say why a single call there matters to a reader. A test should pin down null for a missing key, null after setting null, and round trips for DateTime.MinValue, DateTime.MaxValue and a UTC value with its kind intact. The interleaving itself is hard to force through the static store, so checking that GetDate makes just one call to it is the practical guard.

@@ -13,6 +13,13 @@
     public class SettingsService : ISettingsService
     {
         private static IPreferences Store => Preferences.Default;
+
+        /// <summary>
+        /// What GetDate reads for a key that is not there. DateTime.ToBinary() never gives this
+        /// number: its low 62 bits, which hold the ticks, lie above DateTime.MaxValue.Ticks. 0L
+        /// would not do, since it is the stored form of DateTime.MinValue.
+        /// </summary>
+        private const long UnsetDate = long.MaxValue;
 
         public bool AllowGpsLocation { get => Store.Get(nameof(AllowGpsLocation), false); set => Store.Set(nameof(AllowGpsLocation), value); }
         public int DbVersion { get => Store.Get(nameof(DbVersion), 0); set => Store.Set(nameof(DbVersion), value); }
@@ -37,15 +44,24 @@
         public string ServerAddress { get => Store.Get(nameof(ServerAddress), ""); set => Store.Set(nameof(ServerAddress), value); }
 
         /// <summary>
-        /// ContainsKey tells an unset date from a stored one, so the 0L fallback is reached only
-        /// when the key is present.
+        /// Reads the store once, with UnsetDate as the fallback. Asking ContainsKey first would
+        /// leave a gap in which another thread can remove the key, and the fallback would then be
+        /// taken for a date.
         /// </summary>
-        private static DateTime? GetDate(string key) =>
-            Store.ContainsKey(key) ? DateTime.FromBinary(Store.Get(key, 0L)) : null;
+        private static DateTime? GetDate(string key)
+        {
+            var stored = Store.Get(key, UnsetDate);
+            if (stored == UnsetDate)
+                return null;
+
+            return DateTime.FromBinary(stored);
+        }
 
         private static void SetDate(string key, DateTime? value)
         {
             // Null removes the key instead of storing a value, so GetDate returns null afterwards.
+            // Either way it is one call to the store, so a reader on another thread finds the state
+            // before it or after it and nothing in between.
             if (value is null)
                 Store.Remove(key);
             else
